Menu entries built from selectable images can only look selected or unselected. When an option is temporarily unavailable, such as an action that makes no sense in the current game state, the menu has no way to show that. It keeps drawing the entry exactly like every other one. We want an entry to be switchable into a disabled look that overrides the selection highlight. Callers should be able to supply a dedicated image for that state. When they don't, the entry should fall back to a dimmed version of its normal image. Existing entries must look and measure exactly as they do now.

Today the entry owns two overlay containers, activeImg and inactiveImg, both built in LoadContent from textures loaded through AssetManager. Both are sized as texture size minus correction and drawn at MinScale. After base.Draw, Draw sets activeImg.IsVisible to isSelected and inactiveImg.IsVisible to its negation. An entry therefore has exactly two visual states, and the only input that picks between them is isSelected. Nothing can tell the player that an entry exists but cannot be used right now. Pause and confirmation menus are the natural places for such entries. The gap comes from the design itself: the state lives entirely in the isSelected argument, and the class keeps no state of its own.

I want a third state, disabled, that wins over selection. It needs a flag on the entry, an IsEnabled property that defaults to true. Draw reads that flag together with isSelected. The disabled state needs a picture. I add a three-argument constructor that takes a filename for a dedicated disabled image. It chains to the existing two-argument constructor, so that constructor and every caller of it stay exactly as they are. The pause menu and the confirmation screen call it with "blank" and a selection texture, and MenuMainSelectableEntry derives from the class. When no disabled filename is given, I build the disabled container from the inactive texture with Color.Gray instead of Color.White. The tint is passed through the same OverlayContainer constructor the file already uses, so I need no new API.

I considered greying out inactiveImg itself instead of adding a container. But the tint is fixed at construction here, and I do not want to depend on a colour setter I have not checked. A separate container also keeps the dedicated-image case and the fallback case the same shape. Draw just flips visibility on three children instead of two, which matches the comment that Draw only flips visibility.

Positioning has to change shape. The current code compares the two images pairwise with if/else. It pushes the smaller one by half the difference and leaves the larger at zero. With three images, pairwise comparisons get ugly. The clean rule is to take the maximum width and height over all three and offset each image by half of its shortfall. A small static helper, CenterOffset, computes that, and the result is still multiplied by scale as before. For two images this rule gives exactly what the old branches gave. The larger image's offset is zero, and the smaller one's is the difference over two. When the sizes are equal, both are zero.

Take activeImg 200 wide and 60 high, inactiveImg 160 by 40, and no disabled filename. Today inactive gets an offset of (20, 10) and active stays at (0, 0). Under the new rule the maximum is 200 by 60, active gets (0, 0) and inactive gets (20, 10), so nothing moves. The grey disabled image is built from the inactive texture, so it is also 160 by 40 and also lands at (20, 10), right on top of the inactive image. Width and Height report 200 and 60 both before and after.

Now give a dedicated disabled image 240 wide and 40 high with the same other two. The maximum becomes 240 by 60. Active then sits at X 20, inactive at X 40 and disabled at X 0, with Y offsets of 0, 10 and 10. Width becomes 240. That is intended, because the entry must reserve room for whichever image might be shown. It only happens when a caller opts into the new constructor.

Width and Height must include disabledImg, so both getters nest another Math.Max. RadioButton lays out its label from bullet.Width and bullet.Height. For existing entries the fallback disabled image never exceeds the inactive one, so those numbers are unchanged. The header comment describes two images, centred on each other, with Width and Height as the larger of the two. That is no longer true, so I rewrite it. The same goes for the worked example in LoadContent and the comment about both images becoming children.

Initial visibility matters for entries that are disabled before LoadContent runs. The existing code hides activeImg right after creating it and leaves inactiveImg at its default, which is probably visible. I keep hiding activeImg. After adding the children, I set inactiveImg visible only when enabled and disabledImg visible only when not. For the default enabled case that matches today's starting picture. In Draw, active becomes isEnabled && isSelected, inactive becomes isEnabled && !isSelected, and disabled becomes !isEnabled. Exactly one image is visible after every Draw, whatever the two flags are.

The flag only affects appearance. Whether a disabled entry may still be highlighted or activated is the menu screen's business, and it probably still has to be taught to skip such entries. I keep that out of this class. Here, a disabled entry that the screen still passes as selected simply shows the disabled image, which is the honest visual. Toggling IsEnabled at runtime needs no reload, because all three containers already exist and Draw recomputes visibility each frame. MenuMainSelectableEntry calls base.LoadContent and probably base.Draw, so it inherits the behaviour.

A test should pin down several things. An entry built with two filenames keeps the same Width, Height and image positions as before. With IsEnabled false, only the disabled container is visible after Draw for both values of isSelected. Toggling back to true restores the active/inactive switch. A larger dedicated disabled image widens the entry and recentres the other two by half their shortfall.

@@ -1,7 +1,9 @@
 /*
- * A menu entry with an active and an inactive image, each centered on the other, of which Draw
- * shows only one depending on isSelected. Width and Height are the larger of the two images, so
- * they are valid only after LoadContent.
+ * A menu entry with an active, an inactive and a disabled image, each centered in the largest of
+ * them, of which Draw shows only one: the disabled image when IsEnabled is false, otherwise the
+ * active or inactive one depending on isSelected. Without a disabled image filename, the disabled
+ * image is the inactive texture tinted gray. Width and Height are the largest of the three
+ * images, so they are valid only after LoadContent.
  */
 #region System
 using System;
@@ -37,7 +39,26 @@
 
         protected string inactiveImgFilename;
         protected string activeImgFilename;
+
+        protected OverlayContainer disabledImg;
+        // null : l'image désactivée est la texture inactive teintée en gris
+        protected string disabledImgFilename;
+
+        protected bool isEnabled = true;
         #endregion
+
+        public SelectableEntry(string inactiveImgFilename, string activeImgFilename, string disabledImgFilename)
+            : this(inactiveImgFilename, activeImgFilename)
+        {
+            this.disabledImgFilename = disabledImgFilename;
+        }
+
+        // When false, Draw shows the disabled image whatever isSelected says.
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set { isEnabled = value; }
+        }
 
         public SelectableEntry(string inactiveImgFilename, string activeImgFilename) : base(false)
         {
@@ -48,14 +69,14 @@
         public override float Width
         {
             get {
-                return Math.Max(activeImg.Width, inactiveImg.Width);
+                return Math.Max(Math.Max(activeImg.Width, inactiveImg.Width), disabledImg.Width);
             }
         }
 
         public override float Height
         {
             get {
-                return Math.Max(activeImg.Height, inactiveImg.Height);
+                return Math.Max(Math.Max(activeImg.Height, inactiveImg.Height), disabledImg.Height);
             }
         }
 
@@ -78,41 +99,55 @@
             inactiveImg = new OverlayContainer(Vector2.Zero,
                 inactiveTex.Width - correction, inactiveTex.Height - correction, inactiveTex, new Vector2(MinScale), Color.White);
 
-            // pour définir la position des deux images
-            Vector2 offsetActive = Vector2.Zero;
-            Vector2 offsetInactive = Vector2.Zero;
+            // on ajoute disabledImg au SelectableEntry
+            Texture2D disabledTex = inactiveTex;
+            Color disabledColor = Color.Gray;
+            if (this.disabledImgFilename != null)
+            {
+                disabledTex = AssetManager.Load<Texture2D>(this.disabledImgFilename);
+                disabledColor = Color.White;
+            }
+            disabledImg = new OverlayContainer(Vector2.Zero,
+                disabledTex.Width - correction, disabledTex.Height - correction, disabledTex, new Vector2(MinScale), disabledColor);
+
+            // pour définir la position des images : chacune est centrée dans la plus grande
+            float maxWidth = Math.Max(Math.Max(activeImg.Width, inactiveImg.Width), disabledImg.Width);
+            float maxHeight = Math.Max(Math.Max(activeImg.Height, inactiveImg.Height), disabledImg.Height);
             
-            // Example: an active image 200 wide and an inactive one 160 wide give the inactive
-            // image an X offset of 20 while the active one stays at 0; equal sizes give both an
-            // offset of 0.
-            if (activeImg.Width > inactiveImg.Width)
-                offsetInactive.X = (activeImg.Width - inactiveImg.Width) / 2;
-            else
-                offsetActive.X = (inactiveImg.Width - activeImg.Width) / 2;
-
-            if (activeImg.Height > inactiveImg.Height)
-                offsetInactive.Y = (activeImg.Height - inactiveImg.Height) / 2;
-            else
-                offsetActive.Y = (inactiveImg.Height - activeImg.Height) / 2;
-
+            // Example: an active image 200 wide, an inactive one 160 wide and no disabled image
+            // give the inactive and disabled images an X offset of 20 while the active one stays
+            // at 0; equal sizes give every image an offset of 0.
             // Offsets are multiplied by scale before use.
-            activeImg.Position = offsetActive * scale;
-            inactiveImg.Position = offsetInactive * scale;
+            activeImg.Position = CenterOffset(activeImg, maxWidth, maxHeight) * scale;
+            inactiveImg.Position = CenterOffset(inactiveImg, maxWidth, maxHeight) * scale;
+            disabledImg.Position = CenterOffset(disabledImg, maxWidth, maxHeight) * scale;
                     
-            // Both images become children; Draw only flips their visibility.
+            // All three images become children; Draw only flips their visibility.
             component.addChild(activeImg);
             component.addChild(inactiveImg);
+            component.addChild(disabledImg);
+
+            // An entry disabled before LoadContent starts out showing its disabled image.
+            inactiveImg.IsVisible = isEnabled;
+            disabledImg.IsVisible = !isEnabled;
         }
 
         
+
+        // Offset that centers img inside a box of maxWidth by maxHeight.
+        private static Vector2 CenterOffset(OverlayContainer img, float maxWidth, float maxHeight)
+        {
+            return new Vector2((maxWidth - img.Width) / 2, (maxHeight - img.Height) / 2);
+        }
 
         public override void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
             base.Draw(screen, position, isSelected, gameTime);
 
             // Set after base.Draw, so exactly one image is visible after each Draw.
-            activeImg.IsVisible = isSelected;
-            inactiveImg.IsVisible = !isSelected;
+            activeImg.IsVisible = isEnabled && isSelected;
+            inactiveImg.IsVisible = isEnabled && !isSelected;
+            disabledImg.IsVisible = !isEnabled;
         }
     }
 }
